The countdown in the timed message box is hard to follow. It lowers its count under a lock, as if several threads shared it, although only a Windows Forms timer drives it. The decrement assigns the field to itself, the names speak of ticks where seconds are meant, and one vaguely named method both starts the countdown and fills in missing captions. Please make the countdown read as the simple once-per-second UI logic it is, so it can be maintained safely. Behaviour must stay the same: button texts, default wait, moment of timeout, dialog result and constructors.

The countdown is a small thing: a number starts at the wait time, drops by one each second, is shown on the OK button, and the form is accepted once it has run out. The present code makes it look like more. The decrement in `tmrShow_Tick` sits inside `using(TimedLock m = TimedLock.Lock(this.lockObj))`, the class carries a `lockObj` field to support that, and `Dispose` sets the same field to null. Someone reading this has to assume that another thread touches the count, and then goes looking for it.

I don't think there is such a thread. The handler works directly on `btnOk` and calls `PerformClick`, which is only proper on the UI thread, and a `System.Windows.Forms.Timer` delivers its ticks through the message loop of the thread that owns it. Load runs on that thread as well. Two ticks therefore cannot overlap, and a tick cannot overlap the seeding of the count.

The lock does not even protect what it seems to. The test `this.countTick > 0` is outside the locked block, and so are the read in `DisplayCounter` and the seeding assignment in `InitialVariables`. If there really were a second writer, the check and the decrement could still interleave. So the lock is either needless or insufficient, and given the timer it is needless. Widening it to cover every access would only strengthen the false impression, so I drop it along with its field and the clean-up in `Dispose`.

The statement under the lock, `this.countTick = --this.countTick;`, is awkward in its own right. The prefix decrement already stores the new value, and the assignment stores it again. With 30 in the field, the decrement writes 29 and the assignment writes 29 once more. It works, but it makes the reader stop and check the evaluation order. A plain `this.secondsLeft--` goes from 30 to 29 and says so directly.

The names are the next obstacle. `intervalTick` holds the total wait in seconds, but reads like the timer's interval, and `countTick` could be counting up or down. I rename them to `waitSeconds` and `secondsLeft`. Both are private, so no other class can depend on them. The constructor parameter `waitinginterval` keeps its name, because it is part of a public signature and a rename there gains nothing for this purpose.

For the tick handler I want the exceptional case first and the ordinary case flat below it. When no seconds are left, the handler hands over to a small `AcceptOnTimeout` method and returns; otherwise it lowers the count and refreshes the caption. I write the test as `this.secondsLeft <= 0`, which is the exact negation of today's `> 0`, rather than `== 0`. The field should never go negative, but an exact complement means I need no argument about that to know that the branches are the same.

`AcceptOnTimeout` takes the three steps of today's else branch in the same order: stop the timer, put the bare caption back on the button, perform the click. Stopping first matters, because the click is meant to close the form and no later tick should try that again. The call is still made from inside the handler's `try`, so an exception raised during the automatic click reaches the same catch block as it does now.

The timing has a quirk that I deliberately keep. With a wait of 3, Load shows "&Ok (3)", the first three ticks show 2, 1 and 0, and only the fourth tick finds nothing left and accepts. That is about four seconds rather than three. In the new form the first three ticks find 3, 2 and 1 left, lower them, and show 2, 1 and 0; the fourth finds 0 and calls `AcceptOnTimeout`. Accepting as soon as zero is reached would look tidier, but it would shorten the wait by a second and is a different request.

The same check holds for a wait that is not usable. If a caller passes 0 or -5, the guard `waitinginterval > 0` fails and the default of 30 stays in place, so the timeout lands on the 31st tick. The guard is unchanged and only its target field has a new name, so the result is the same under the new lines.

`InitialVariables` is described as declaring variables, yet it seeds the count, starts the timer and then resolves the missing captions. I split it in two: `ApplyDefaultCaptions` keeps the fallback logic as it stands, and `StartCountdown` seeds the count, shows it and starts the timer. Load then reads as two named steps.

The order of those two steps is not free. An empty OK caption falls back to the current text of `btnOk`, and showing the count overwrites that text. If the countdown went first, the button would read " (30)" and the fallback would then adopt " (30)" as its base caption, so the next tick would show " (30) (29)". Today `DisplayCounter` runs after `InitialVariables`, which avoids this. I keep captions first and say why in a comment, since the split makes it easier for someone to swap the calls later.

Starting the timer does move slightly: today it is enabled before the captions are resolved, and now it is enabled last, after the first display. That makes no practical difference, because a tick needs a full interval to elapse and a running message loop, and Load occupies the UI thread until it returns. Enabling it once everything is in place is simply easier to reason about.

In `DisplayCounter` the concatenation with `ToString().Trim()` is leftover noise, since formatting an int yields no surrounding blanks. `string.Format("{0} ({1})", ...)` shows the shape of the text at a glance. A caption of "&Ok" with 30 left gives "&Ok (30)" both ways. A custom caption containing braces is safe as well, because it is passed as an argument and not as the format string.

`TimerMessageBox` creates the form through four constructor overloads, and none of their signatures changes, so it should need no adjustment. `TimedLock` itself is probably used elsewhere, so I leave it alone. A test should pin the sequence for a short wait: the caption after Load, the caption after each tick down to zero, the OK result on the tick after that, and the bare caption once the timer has stopped. A second case should cover an empty OK caption, which must give "&Ok (n)" with a single suffix, and a third a non-positive wait, which must start from 30.

@@ -48,19 +48,15 @@
         private string cancelButtonCaption = string.Empty;
 
         /// <summary>
-        /// lock object
-        /// </summary>
-        private object lockObj = new object();
-
-        /// <summary>
-        /// it is a wait interval time for waiting the output option selecting by user (second)
-        /// </summary>
-        private int intervalTick = 30;
-
-        /// <summary>
-        /// it is a counter to check the option waiting time
-        /// </summary>
-        private int countTick = 0;
+        /// seconds the countdown starts from when the form is loaded
+        /// </summary>
+        private int waitSeconds = 30;
+
+        /// <summary>
+        /// seconds left before the message is accepted automatically. Only the UI thread uses it:
+        /// tmrShow is a Windows Forms timer, so its ticks arrive through the message loop.
+        /// </summary>
+        private int secondsLeft = 0;
 
         /// <summary>
         /// Declared log4net
@@ -123,7 +119,7 @@
         {
             // A zero or negative wait keeps the default of 30 seconds.
             if (waitinginterval > 0)
-                intervalTick = waitinginterval;
+                this.waitSeconds = waitinginterval;
         }
         #endregion
 
@@ -139,9 +135,6 @@
             // releases it.
             if(disposing)
             {
-                if (this.lockObj != null)
-                    lockObj = null;
-
                 if (this.iLog != null)
                     iLog = null;
                 
@@ -259,17 +252,34 @@
         #endregion
 
         /// <summary>
-        /// display a counter for waiting interval time using
+        /// Shows the seconds left as a suffix of the ok button caption.
         /// </summary>
         private void DisplayCounter()
         {
-            // With caption "&Ok" and a count of 30 this gives "&Ok (30)".
-            this.btnOk.Text = this.okButtonCaption + " (" + this.countTick.ToString().Trim() + ")";
+            // With caption "&Ok" and 30 seconds left this gives "&Ok (30)".
+            this.btnOk.Text = string.Format("{0} ({1})", this.okButtonCaption, this.secondsLeft);
             this.Invalidate();
         }
 
         /// <summary>
-        /// a tick event of the timer triggered each interval
+        /// Ends the countdown and accepts the message as if the user had chosen OK.
+        /// </summary>
+        private void AcceptOnTimeout()
+        {
+            // The timer is stopped before the click so no further tick can try to close the form
+            // again.
+            this.tmrShow.Enabled = false;
+
+            // Drops the countdown suffix from the OK button text before the automatic click.
+            this.btnOk.Text = this.okButtonCaption;
+
+            // Raises the OK click, so a timeout ends in btnOk_Click and ShowDialog returns OK.
+            this.btnOk.PerformClick();
+        }
+
+        /// <summary>
+        /// Runs once per second: lowers the countdown, or accepts the message when no seconds are
+        /// left.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -277,33 +287,16 @@
         {
             try
             {
-                // With a start of 30 the count reaches 0 on the 30th tick, so the timeout fires on
-                // the 31st tick, about 31 seconds after Load.
-                if (this.countTick > 0)
+                // With a start of 30 the 30th tick shows 0, so the timeout fires on the 31st tick,
+                // about 31 seconds after Load.
+                if (this.secondsLeft <= 0)
                 {
-                    // The decrement is done inside a TimedLock block on lockObj, and the block is
-                    // released when the using scope ends.
-                    using(TimedLock m = TimedLock.Lock(this.lockObj))
-                    {
-                        this.countTick = --this.countTick;
-                    }
-                    
-                    this.DisplayCounter();
-                    
-                }//no selection , set a dialog result is OK to close the form.
-                else
-                {
-                    // The timer is stopped before the click so no further tick can try to close
-                    // the form again.
-                    this.tmrShow.Enabled = false;
-
-                    // Drops the countdown suffix from the OK button text before the automatic
-                    // click.
-                    this.btnOk.Text = this.okButtonCaption;
-                    // Raises the OK click, so a timeout ends in btnOk_Click and ShowDialog returns
-                    // OK, the same as a user choosing OK.
-                    this.btnOk.PerformClick();
+                    this.AcceptOnTimeout();
+                    return;
                 }
+
+                this.secondsLeft--;
+                this.DisplayCounter();
             }
             catch(Exception ex)
             {
@@ -314,21 +307,29 @@
 
         private void TimerMessageBoxForm_Load(object sender, System.EventArgs e)
         {
+            // Captions come first: the fallback reads the button text, which the countdown
+            // overwrites.
+            this.ApplyDefaultCaptions();
+            this.StartCountdown();
+        }
+
+        /// <summary>
+        /// Restarts the countdown from the full wait time and shows it on the ok button.
+        /// </summary>
+        private void StartCountdown()
+        {
             // The count is seeded here, not in the constructors, so a wait time set by any
             // overload is in place before the countdown starts.
-            this.InitialVariables();
+            this.secondsLeft = this.waitSeconds;
             this.DisplayCounter();
-        }
-
-        /// <summary>
-        /// declare variables
-        /// </summary>
-        private void InitialVariables()
-        {
-            // Each showing restarts the countdown from the full wait time.
-            this.countTick = this.intervalTick;
             this.tmrShow.Enabled = true;
-            
+        }
+
+        /// <summary>
+        /// Fills in the button captions that the caller did not supply.
+        /// </summary>
+        private void ApplyDefaultCaptions()
+        {
             // A caption left empty by the constructors falls back to the designer text "&Ok", so
             // DisplayCounter always has a base caption.
             if (CheckNullEmptyString.IsNullEmptyString(okButtonCaption))
